When the input assistant inserts a call to a function or method, the choice between one line and one parameter per line does not follow what is inserted. Outputs are ignored, so a call with many outputs becomes one long line, while hidden parameters count and can break up a short list. FB_INIT has the same mismatch under a separate limit. Break the list whenever more than four parameters are actually written, for functions, methods and FB_INIT alike, as already happens for programs and function blocks. Names, order, operators and closing text must stay as they are.

The formatters in this code all produce the same kind of text, a parenthesised list of names followed by `:= ` or `=> `, but they do not agree on when that list is spread over several lines. The program and function block formatter decides with `alArguments.Count > 4`, where `alArguments` is exactly the list it then writes. The function and method formatter decides with `signature.Inputs.Length + signature.InOuts.Length > 4`, which is a property of the signature and not of the text that results from it.

That second rule goes wrong in two directions. It leaves outputs out of the count although the loop writes them with `=> `, and it includes hidden variables, as the comment above it admits. So the decision can say "short" about a long list and "long" about a short one. The purpose of the line breaks is readability of the inserted text, so the only number that makes sense is the number of arguments in that text.

Take a function with two inputs `a` and `b` and three outputs `c`, `d` and `e`, none of them hidden. Today the sum is 2, which is not greater than 4, so the result is `(a:= , b:= , c=> , d=> , e=> )` on one line. A function block with the same five parameters gets each one on its own tab-indented line. With the count taken from the collected arguments, the function has 5, which is greater than 4, and it is laid out the same way as the function block.

The opposite case is a method with five inputs, two of which are hidden. Today the sum is 5, so the three remaining names each land on a line of their own. When only the written ones count, the number is 3 and the text becomes `(a:= , b:= , c:= )`. Nothing about the names or their order differs, only the line breaks.

FB_INIT has its own variant with the limit at 6. The reason is almost certainly that `BINITRETAINS` and `BINCOPYCODE` are among the inputs but never written, so 6 on the signature stands for 4 in the text. I can check that with numbers: seven inputs including those two give 7 > 6 today and five written arguments, which is also more than four; six inputs including them give 6, which is not more than 6, and four written arguments, which is not more than four. For the ordinary case both rules agree, so a limit of four on the written list replaces the 6 without surprises.

They part only at the edges. If FB_INIT has those two, four further inputs and one output, the present sum is 6 and the list stays on one line, while five arguments are written. If a signature carries only one of the two special parameters, six inputs give five written arguments and again no line break. Both cases now break, which is what I want, because the layout should not depend on how many parameters were filtered out on the way.

To know the number before writing the first name, the function and FB_INIT formatters have to collect first and write afterwards. The program and function block formatter already works in this order, so I follow it: the existing loops keep their filter conditions and simply add each surviving variable to a `List<IVariable>`. The filters themselves stay where they are, because they differ between the formatters and are not the problem.

I could instead keep the writing inside each loop and run a counting pass before it. That would repeat the filter conditions twice per formatter, and the two copies could drift apart, which is the same class of mismatch I am trying to remove. I could also patch the sum by adding the outputs and subtracting the hidden ones, but that is an indirect way to restate what the loop decides, and it would have to mirror the special rule that skips an output named like the signature.

Once all three have a finished list, the code that turns it into text is identical, down to the separator, the newline with a tab, `OrgName` and the choice of operator. I therefore move it into one small internal class, `STArgumentListWriter`, with a single method `FormatArguments` and a private constant for the limit. If only the counting were aligned, three copies of the limit and of the writing would remain, and the next adjustment could easily reach only one of them. With a single place, the formatters cannot disagree about the layout again.

I let `FormatArguments` return a string rather than hand it the caller's builder. Each formatter still owns its opening and closing text, such as ` := (` versus `(` and `);` versus `)`, and appends the list in between. The extra string is negligible for an argument list, and the method needs nothing of `LStringBuilder` beyond `Append` and `ToString`, which are both in use here already. I keep the class internal because nothing outside the assembly should need it.

The details of the text have to survive the move. The separator `, ` is written before every argument except the first, and in the multi-line form it comes before the newline, so a line ends with a comma and a space as it does now. An empty list yields an empty string, which leaves `()` for a function without parameters and `();` for a program. A variable with the `Out` flag gets `=> ` and everything else gets `:= `. Since the limit comparison is strict, exactly four arguments stay on one line.

For programs and function blocks nothing visible changes. Their list was already the basis of the decision, the limit is the same 4, and the flag for adding outputs still picks the prefix before the list is appended. I only take the writing out of that method, so that it uses the shared rule rather than holding its own copy of it.

A few comments would become false or misplaced. The explanation of the threshold in the function formatter describes counting inputs and in-outs including hidden ones, and the FB_INIT comment speaks of more than six; both go away together with the sums. In their place I say that the list holds only what is written. The note about the two special FB_INIT parameters gains the remark that they do not count towards the layout either, since that is the fact that makes the separate limit unnecessary.

A test should pin down the boundary and the two mismatches. For functions and methods I would check four written arguments on one line, two inputs with three outputs on five lines, and five inputs with two hidden on one line. For FB_INIT, six and seven inputs including the two special ones should give the one-line and the multi-line form as they do now, and an extra output on top of six inputs should tip the list over. For a function block, a comparison of the complete text with four and with five parameters is enough to show that its result is untouched.

@@ -20,6 +20,47 @@
 namespace PELTELOR.ElreVia.InputAssistant
 {
     /// <summary>
+    /// Writes the argument list for all formatters, so that they share one layout rule.
+    /// </summary>
+    internal static class STArgumentListWriter
+    {
+        // Up to this number of written arguments the list stays on one line.
+        private const int MaxSingleLineArguments = 4;
+
+        /// <summary>
+        /// Returns the text of the arguments in the given order, without the enclosing brackets.
+        /// </summary>
+        internal static string FormatArguments(List<IVariable> arguments)
+        {
+            LStringBuilder result = new LStringBuilder();
+            // A longer list, e.g. five arguments, puts each one on its own line after a newline
+            // and a tab.
+            bool multiline = arguments.Count > MaxSingleLineArguments;
+            bool first = true;
+
+            foreach (IVariable var in arguments)
+            {
+                // The separator is written before every argument except the first, so the list
+                // never ends with a comma.
+                if (first)
+                    first = false;
+                else
+                    result.Append(", ");
+
+                if (multiline)
+                    result.Append(Environment.NewLine + "\t");
+
+                // Outputs use '=>' and all others ':='; a trailing space follows and the value is
+                // left empty, e.g. 'a:= , b=> '.
+                result.Append(var.OrgName);
+                result.Append(var.GetFlag(VarFlag.Out) ? "=> " : ":= ");
+            }
+
+            return result.ToString();
+        }
+    }
+
+    /// <summary>
     /// Formatter for the arguments of programs and functionblocks.
     /// </summary>
     public class STPrgFBArgumentsFormatter : IInputAssistantArgumentsFormatter2
@@ -46,11 +87,6 @@
             // variables, so inherited parameters come first in the text.
             GetAllVariables(signature, alArguments, hsRecursionCheck);
 
-            // More than four collected arguments, e.g. five inputs, put each argument on its own
-            // line after a newline and a tab.
-            bool multiline = alArguments.Count > 4; 
-            bool first = true;
-
             bool addOutputs = GetFlag(FormatterFlags.AddOutputs);
             // AddOutputs changes both the prefix written here and which variables GetAllVariables
             // collected.
@@ -63,33 +99,7 @@
                 result.Append("(");
             }
 
-            foreach (IVariable var in alArguments)
-            {
-                // The separator is written before every argument except the first, so the list
-                // never ends with a comma.
-                if (first)
-                    first = false;
-                else
-                    result.Append(", ");
-
-                if (multiline)
-                {
-                    result.Append(Environment.NewLine + "\t");
-                }
-
-                result.Append(var.OrgName);
-
-                // Outputs use '=>' and all others ':='; a trailing space follows and the value is
-                // left empty, e.g. '(a:= , b=> );'.
-                if (var.GetFlag(VarFlag.Out))
-                {
-                    result.Append("=> ");
-                }
-                else
-                {
-                    result.Append(":= ");
-                }
-            }
+            result.Append(STArgumentListWriter.FormatArguments(alArguments));
 
 
             // Closes with ');' so the text ends the call statement; the function formatter closes
@@ -205,12 +215,9 @@
             }
             LStringBuilder result = new LStringBuilder();
             
-            // The threshold counts the signature's inputs and in-outs, not the written outputs,
-            // and includes hidden ones; e.g. three inputs and two in-outs give five, which is more
-            // than four.
-            bool multiline = signature.Inputs.Length + signature.InOuts.Length > 4; 
-
-            bool first = true;
+            // Holds only what is written, outputs included and hidden variables left out, so that
+            // the layout follows the resulting text.
+            List<IVariable> arguments = new List<IVariable>();
             result.Append("(");
 
 
@@ -227,28 +234,10 @@
                 if (!var.GetFlag(VarFlag.In) && !var.GetFlag(VarFlag.VarIn_Out) && !var.GetFlag(VarFlag.Out))
                     continue;
 
-                if (first)
-                    first = false;
-                else
-                    result.Append(", ");
-
-                if (multiline)
-                {
-                    result.Append(Environment.NewLine + "\t");
-                }
-
-                result.Append(var.OrgName);
-
-                if (var.GetFlag(VarFlag.Out))
-                {
-                    result.Append("=> ");
-                }
-                else
-                {
-                    result.Append(":= ");
-                }
-            }
-
+                arguments.Add(var);
+            }
+
+            result.Append(STArgumentListWriter.FormatArguments(arguments));
             // Closes with ')' only, without a semicolon.
             result.Append(")");
 
@@ -274,17 +263,16 @@
             }
             LStringBuilder result = new LStringBuilder();
             
-            // Here the threshold is more than six inputs and in-outs.
-            bool multiline = signature.Inputs.Length + signature.InOuts.Length > 6; 
-
-            bool first = true;
+            // Holds only what is written, so that the layout follows the resulting text.
+            List<IVariable> arguments = new List<IVariable>();
             result.Append("(");
 
 
             IVariable[] all = signature.All;
             foreach (IVariable var in all)
             {
-                // These two parameters are always left out, matched by their upper-case names.
+                // These two parameters are always left out, matched by their upper-case names, and
+                // so do not count towards the layout either.
                 if (var.Name == "BINITRETAINS" || var.Name == "BINCOPYCODE")
                     continue;
                 if (var.GetFlag(VarFlag.Out) && var.Name == signature.Name)
@@ -292,27 +280,10 @@
                 if (!var.GetFlag(VarFlag.In) && !var.GetFlag(VarFlag.VarIn_Out) && !var.GetFlag(VarFlag.Out))
                     continue;
 
-                if (first)
-                    first = false;
-                else
-                    result.Append(", ");
-
-                if (multiline)
-                {
-                    result.Append(Environment.NewLine + "\t");
-                }
-
-                result.Append(var.OrgName);
-
-                if (var.GetFlag(VarFlag.Out))
-                {
-                    result.Append("=> ");
-                }
-                else
-                {
-                    result.Append(":= ");
-                }
-            }
+                arguments.Add(var);
+            }
+
+            result.Append(STArgumentListWriter.FormatArguments(arguments));
 
             result.Append(")");
 
